Both connect calls ignore the status of the GATT services query. A held connection whose cached read fails is still reported as Success, and a freshly opened device whose read fails is kept and returned as a working connection. Failed reads should come back as no connection.

Today `ConnectDeviceGuidAsync` looks up the held `BluetoothLEDevice` for `deviceId` and only checks that `ConnectionStatus` is still `Connected`. It then reads the cached GATT services and always builds a `DeviceConnectionStatus` with `CommunicationStatus = GattCommunicationStatus.Success`, whatever `result.Status` says. `ConnectDeviceAsync` has the same gap. It opens the device and queries the services. Then it stores the device in `_connections` and returns `result.Services` without checking whether the query worked. A device that reports Connected but answers the query with Unreachable or AccessDenied therefore looks like a good connection in both places.

Take a held, connected device whose cached query returns Unreachable. Under the present lines the caller gets Success, the device handle, and `CommunicationService` from `FirstOrDefault()`, which is null if the service list comes back empty. Under the new lines the call returns null, just as it does for a device that is no longer Connected. The device is also no longer kept in `_connections`, so later lookups don't keep handing it back. Now take `ConnectDeviceAsync` with `GattServicesQueryType.Cache` and a query that returns AccessDenied. Today that device is held and returned with an empty service list. After the change it is disposed and the method returns null, which fits its documented "null when the device can't be had".

One alternative is to pass `result.Status` through as `CommunicationStatus` and let callers decide. But `DeviceConnectionResult` has no status field, and `ConnectDeviceGuidAsync` already uses null to mean the held connection is not usable. Returning null keeps one meaning for "no usable connection" in both methods. Callers elsewhere await `ConnectDeviceGuidAsync` and then always go on to `ConnectDeviceAsync`, so a null from the first call does no harm.

There are two edge cases. When the stale entry is dropped, I remove it only if the dictionary still maps `deviceId` to the same device object. Another call may have stored a fresh device in the meantime, and that one must not be thrown away. I do not dispose the dropped held device, because callers may still hold its handle from an earlier result. The device freshly opened in `ConnectDeviceAsync` belongs to nobody else yet, so disposing it on failure is safe. The summary of `ConnectDeviceGuidAsync` needs updating to match. Tests should cover a failed cached read on a held device, which must return null and leave nothing held, and a failed read after `FromIdAsync`, which must return null and leave any earlier entry untouched.

@@ -16,8 +16,9 @@
         private static string _deviceId;
 
         /// <summary>
-        /// The connection held to deviceId while it is still Connected, or null. deviceId becomes
-        /// the device that the next ConnectDeviceAsync opens.
+        /// The connection held to deviceId while it is still Connected and its cached GATT services
+        /// can be read, or null; a held connection that fails that read is no longer held. deviceId
+        /// becomes the device that the next ConnectDeviceAsync opens.
         /// </summary>
         public static async Task<DeviceConnectionStatus> ConnectDeviceGuidAsync(string deviceId)
         {
@@ -31,6 +32,16 @@
                 return null;
 
             var result = await device.GetGattServicesAsync(BluetoothCacheMode.Cached);
+            if (result.Status != GattCommunicationStatus.Success)
+            {
+                lock (_lock)
+                {
+                    BluetoothLEDevice held;
+                    if (_connections.TryGetValue(deviceId, out held) && held == device)
+                        _connections.Remove(deviceId);
+                }
+                return null;
+            }
             return new DeviceConnectionStatus
             {
                 CommunicationStatus = GattCommunicationStatus.Success,
@@ -53,6 +64,11 @@
 
             var result = await device.GetGattServicesAsync(
                 queryType == GattServicesQueryType.Cache ? BluetoothCacheMode.Cached : BluetoothCacheMode.Uncached);
+            if (result.Status != GattCommunicationStatus.Success)
+            {
+                device.Dispose();
+                return null;
+            }
             lock (_lock) { _connections[deviceId] = device; }
             return new DeviceConnectionResult
             {
